GetEingangsrechnungFromInvoice looks up the tax key in four places: VAT breakdown rows, invoice lines, document-level allowances and document-level charges. Each place repeats the same two-step search over the cached tax keys: prefer an exact-rate entry flagged Kreditor, then fall back to any entry with that rate. For allowances and charges, the rate string is also re-parsed inside the search for every cached entry. Any change to how a tax key is chosen has to be made four times and can easily drift. The selection rule should live in one place, and bookings and totals should stay exactly as they are today.

Today every booking branch in GetEingangsrechnungFromInvoice builds its Steuerschluessel the same way. It calls FirstOrDefault on CacheService.Steuerschlüssel for the current MandantenCode, with a predicate that asks for Mwst equal to the rate and Kreditor set. It joins that with ?? to a second FirstOrDefault that asks only for the rate. The VAT breakdown branch and the line branch compare against a local vatRate. The allowance and charge branches call Double.Parse on the rate string inside the lambda, so the same text is parsed once per cached tax key on each of the two passes. The four copies differ only in layout and in where the rate comes from.

That is the real weakness here. The comment over the VAT breakdown lookup states the rule (Kreditor first, then any exact-rate match, 0 when none matches), but only that one copy carries it. A later change, such as restricting the fallback or matching rates with a tolerance, would have to be made in four spots, and missing one would book the same rate under different keys depending on whether the invoice is condensed or not.

I want one private static method in the partial class that takes the rate as a double plus the IRequestInfos and returns the Steuerschluessel or null. Its body is the existing two FirstOrDefault calls joined by ??, unchanged. Each branch then passes its rate in and keeps its own schluessel?.SteuerschluesselValue ?? 0, so the "booked as 0" behaviour stays at the call sites where the comment already describes it. I keep it private because no caller outside the class needs it, and the public surface stays the same.

I considered going further and parsing the allowance and charge rate and amount once into locals, then rewriting the MwstBetrag and AnteilDM formulas around them. That touches the rounding lines, which are correct as they stand, and it widens the change well beyond its purpose. I limit the work to the lookup. The allowance and charge branches pass Double.Parse of their rate straight into the helper. This already removes the per-entry parsing, because the rate is now parsed once before the search instead of inside the predicate.

Edge cases follow from evaluation order. Before, when the cache list for the tenant was empty, the lambdas never ran, so the lookup did not parse the rate. The Mwst = Double.Parse(...) inside the following RESachkontenSplit initializer still parsed it. A malformed or null rate therefore always threw the same exception type from the same loop iteration. Now it throws one statement earlier, but with the same type and before any booking for that allowance or charge is added, so buchungen and the totals end up the same. A missing VAT_category_rate in the breakdown branch is still turned into 0 before the helper sees it, and so is an empty line rate in the line branch.

An example: the tenant cache holds an entry with Mwst 19, Kreditor false, SteuerschluesselValue 3, followed by one with Mwst 19, Kreditor true, value 9. An allowance of "10.00" at rate "19" currently goes through the first predicate, skips the first entry and finds the second, so Steuerschluessel is 9, with MwstBetrag -1.90 and AnteilDM -11.90. With the helper, the rate 19.0 goes through the same two predicates and again yields 9, with identical amounts. A charge at rate "16" with no matching entry gives null from both passes and is booked with Steuerschluessel 0 before and after.

Nothing outside this method has to change. The helper goes right after GetEingangsrechnungFromInvoice with a short summary that states the selection rule. The comment in the breakdown branch stays accurate, because the call site still prefers the Kreditor entry, still needs an exact match and still falls back to 0.

Tests should pin down that, with both a Kreditor and a non-Kreditor entry for the same rate, all four branches pick the Kreditor key. They should cover a rate present only without Kreditor, which should pick that entry, and a rate missing from the cache, which should book 0. The condensed and uncondensed calls on the same invoice should produce the same key per rate, with RBetrag and RMwst unchanged from the present results.

@@ -202,14 +202,7 @@
                         // The tax key prefers an entry with the same rate flagged Kreditor, then
                         // any entry with that rate; the rate must match exactly, and with no match
                         // the key is booked as 0.
-                        Steuerschluessel schluessel =
-                            CacheService.Steuerschlüssel[requestInfos.MandantenCode].FirstOrDefault(
-                                steuerschluessel =>
-                                    steuerschluessel.Mwst == vatRate &&
-                                    steuerschluessel.Kreditor) ??
-                            CacheService.Steuerschlüssel[requestInfos.MandantenCode].FirstOrDefault(
-                                steuerschluessel =>
-                                    steuerschluessel.Mwst == vatRate);
+                        Steuerschluessel schluessel = FindSteuerschluessel(vatRate, requestInfos);
 
                         // AnteilDM is the gross share, taxable amount plus tax. Example: taxable
                         // 100.00 and tax 19.00 give AnteilDM 119.00 and MwstBetrag 19.00 at the
@@ -249,11 +242,7 @@
                         ? position.Invoice_line_net_amount.Value
                         : "0");
 
-                    Steuerschluessel schluessel =
-                        CacheService.Steuerschlüssel[requestInfos.MandantenCode].FirstOrDefault(steuerschluessel =>
-                            steuerschluessel.Mwst == vatRate && steuerschluessel.Kreditor) ??
-                        CacheService.Steuerschlüssel[requestInfos.MandantenCode].FirstOrDefault(steuerschluessel =>
-                            steuerschluessel.Mwst == vatRate);
+                    Steuerschluessel schluessel = FindSteuerschluessel(vatRate, requestInfos);
 
                     buchungen.Add(new RESachkontenSplit()
                     {
@@ -270,15 +259,8 @@
                 {
                     foreach (DOCUMENT_LEVEL_ALLOWANCESType allowance in invoice.DOCUMENT_LEVEL_ALLOWANCES)
                     {
-                        Steuerschluessel schluessel =
-                            CacheService.Steuerschlüssel[requestInfos.MandantenCode].FirstOrDefault(
-                                steuerschluessel =>
-                                    steuerschluessel.Mwst == Double.Parse(allowance.Document_level_allowance_VAT_rate.Value) &&
-                                    steuerschluessel.Kreditor) ??
-                            CacheService.Steuerschlüssel[requestInfos.MandantenCode].FirstOrDefault(
-                                steuerschluessel =>
-                                    steuerschluessel.Mwst ==
-                                    Double.Parse(allowance.Document_level_allowance_VAT_rate.Value));
+                        Steuerschluessel schluessel = FindSteuerschluessel(
+                            Double.Parse(allowance.Document_level_allowance_VAT_rate.Value), requestInfos);
 
                         // Allowances reduce the invoice, so tax and gross are booked negative
                         // while the rate stays as it is. Example: 10.00 at 19 gives Mwst 19,
@@ -305,14 +287,8 @@
                 {
                     foreach (DOCUMENT_LEVEL_CHARGESType charge in invoice.DOCUMENT_LEVEL_CHARGES)
                     {
-                        Steuerschluessel schluessel =
-                            CacheService.Steuerschlüssel[requestInfos.MandantenCode].FirstOrDefault(
-                                steuerschluessel =>
-                                    steuerschluessel.Mwst == Double.Parse(charge.Document_level_charge_VAT_rate.Value) &&
-                                    steuerschluessel.Kreditor) ??
-                            CacheService.Steuerschlüssel[requestInfos.MandantenCode].FirstOrDefault(
-                                steuerschluessel =>
-                                    steuerschluessel.Mwst == Double.Parse(charge.Document_level_charge_VAT_rate.Value));
+                        Steuerschluessel schluessel = FindSteuerschluessel(
+                            Double.Parse(charge.Document_level_charge_VAT_rate.Value), requestInfos);
 
                         buchungen.Add(new RESachkontenSplit()
                         {
@@ -341,6 +317,18 @@
         }
 
         /// <summary>
+        /// Finds the cached tax key for a VAT rate: an entry with exactly that rate flagged
+        /// Kreditor first, then any entry with that rate; null when none matches.
+        /// </summary>
+        private static Steuerschluessel FindSteuerschluessel(double vatRate, IRequestInfos requestInfos)
+        {
+            return CacheService.Steuerschlüssel[requestInfos.MandantenCode].FirstOrDefault(
+                       steuerschluessel => steuerschluessel.Mwst == vatRate && steuerschluessel.Kreditor) ??
+                   CacheService.Steuerschlüssel[requestInfos.MandantenCode].FirstOrDefault(
+                       steuerschluessel => steuerschluessel.Mwst == vatRate);
+        }
+
+        /// <summary>
         /// Static array of nine VAT category code strings, shared across the whole partial class.
         /// </summary>
         private static string[] categoryCodes = new string[]
